In the multiplayer proof, two stretches of code make the reader remember what sits at which position. The host side of the TCP frame handles each peer as an unlabelled triple, reads the same input under two different spellings, and buries all the work under the world-match condition. The catalog start keeps both players' saved positions in a small array told apart only by index.

Please make these values readable by what they are, and make it plain that a peer from another world is skipped. Mixing up two of them would quietly spoil the proof. Behaviour must stay exactly the same.

The host half of TcpFrame waits until the server holds the guest's current input and then rebuilds the remote players from that batch. The batch is declared as a list of (int, string, NetInput) with no element names, so everything after it says Item1, Item2 and Item3. To check that the right thing goes to the right place, I have to keep the declaration in my head while I read the loop.

The loop makes this worse by using two spellings for one value. It copies peer.Item3 into peerInput, uses peerInput only for MatchesWorld, and then goes back to peer.Item3 for Pos, CamYaw, CamPitch, MiniGameRequest and EntityActionKind. A reader has to stop and confirm that both are the same input. They are, but nothing in the code benefits from the second spelling.

The shape of the loop also works against its own comment. The comment says a peer whose input does not match the host world is skipped entirely, including any mini-game request or coop flag. The code says it the other way round: everything is nested inside a positive match. To verify the word "entirely", I have to find the closing brace and see that nothing follows it. A check at the top that moves on to the next peer states the rule directly.

StartFromCatalog has a smaller case of the same habit. It saves two positions in a Vector3 array called home and later restores them with home[0] and home[1], while the calls that use them take player numbers 1 and 2. So index 0 belongs to player 1 and index 1 to player 2. Nothing loops over the array, so it earns nothing as an array, and the off-by-one pairing is an easy thing to get wrong.

For the batch I name the tuple elements Slot, Name and Input where the list is declared, and give the list read inside the wait the same type instead of var. Tuple element names do not change the type, so a list with names converts to one without names and back by identity. That means I need no change in what the server returns, and any method that later receives the batch should accept it as before. In the loop I deconstruct each entry into peerSlot, peerName and peerInput, which leaves exactly one name for each value.

I considered a small record for a peer's input instead. It would read well, but each list would then have to be converted on the way in, and probably back again wherever the batch is handed on as tuples. That is more machinery than three names deserve. Renaming the elements at the server's own declaration would help too, but it reaches beyond this harness, and the local declaration is enough. For the saved positions, two plain locals, player1Home and player2Home, are simpler than a named tuple.

Take one batch entry with slot 2, name "Gast", and an input that matches the host world, has no mini-game request, and has EntityActionKind 16. Today Item1 gives Slot 2 and PeerSlot 2, LocalSlot is 1, Item2 gives the name, and 16 & 16 is nonzero, so StartCoopCollectFromNetwork is called. With the named values the same entry gives peerSlot 2 and peerName "Gast", the same remote player is added, and the same call follows. If the input carries another world's seed and MatchesWorld returns false, today the whole block is passed over; afterwards the loop continues at once. Either way no remote player is added and the flag 16 is ignored.

For the positions, suppose player 1 stands at (0.5, 46, 0.5) and player 2 at (8.5, 46, 0.5) before the walk to the venue. Today home[0] and home[1] hold those two values, and afterwards player1Home and player2Home do. Vector3 is a value type, so moving the players to the venue does not disturb either copy. One detail I keep on purpose is that player 2's position is read even when only one local player is active, because the array reads it unconditionally today. Only the move to the venue and the restore depend on LocalPlayers being at least 2, and they stay that way.

There are a few points to watch. The name input is already taken in TcpFrame by the guest's outgoing message, so the loop variable stays peerInput. The order inside the loop must hold: the remote player is added first, then the mini-game request is handled, then the coop flag. The wait condition must still compare both the client's slot and the current sequence number, since dropping the slot would let another peer's input satisfy it and dropping the sequence number would let an older input do so.

No check labels, thrown errors or report texts change, and the workflow playtest that creates a ProofLog has nothing to adapt. The proof itself is the natural test here: a run should give the same sequence of OK lines as before. If I were to pin one thing down separately, it would be a batch with one matching and one mismatching peer, where only the matching slot ends up in RemotePlayers and a coop flag from the other one starts nothing.

@@ -388,7 +388,8 @@
                 // the position saved before the move.
                 Vector3 venue = world.GetGameVenues().First(v => v.Id == id).Position;
                 venue.Y = 46f;
-                Vector3[] home = { LocalPlayerOf(world, 1).Position, LocalPlayerOf(world, 2).Position };
+                Vector3 player1Home = LocalPlayerOf(world, 1).Position;
+                Vector3 player2Home = LocalPlayerOf(world, 2).Position;
                 RespawnLocalPlayer(world, 1, venue, false);
                 if (world.LocalPlayers >= 2)
                 {
@@ -396,10 +397,10 @@
                 }
                 atVenue?.Invoke(venue);
                 world.Update(new FrameInput { HotbarSet = -1, MountToggle = true }, 0.05f);
-                RespawnLocalPlayer(world, 1, home[0], false);
+                RespawnLocalPlayer(world, 1, player1Home, false);
                 if (world.LocalPlayers >= 2)
                 {
-                    RespawnLocalPlayer(world, 2, home[1], false);
+                    RespawnLocalPlayer(world, 2, player2Home, false);
                 }
             }
 
@@ -650,14 +651,14 @@
                     throw new IOException("TCP guest input could not be sent.");
                 }
 
-                List<(int, string, NetInput)> batch = null;
+                List<(int Slot, string Name, NetInput Input)> batch = null;
                 // Polls the server for up to 1500 ms until it holds an input from the client's
                 // slot carrying this frame's sequence number. The whole batch read at that moment
                 // is kept.
                 if (!SpinWait.SpinUntil(() =>
                     {
-                        var inputs = server.ReadAllInputs();
-                        if (!inputs.Any(peer => peer.Item1 == client.MySlot && peer.Item3.EntityActionSequence == sequence))
+                        List<(int Slot, string Name, NetInput Input)> inputs = server.ReadAllInputs();
+                        if (!inputs.Any(peer => peer.Slot == client.MySlot && peer.Input.EntityActionSequence == sequence))
                         {
                             return false;
                         }
@@ -672,29 +673,29 @@
                 // match the host world is skipped entirely, including any mini-game request or
                 // coop flag.
                 sim.RemotePlayers.Clear();
-                foreach (var peer in batch)
-                {
-                    NetInput peerInput = peer.Item3;
-                    if (peerInput.MatchesWorld(sim.World))
-                    {
-                        sim.RemotePlayers.Add(new NetRemotePlayer
-                        {
-                            Slot = peer.Item1,
-                            PeerSlot = peer.Item1,
-                            LocalSlot = 1,
-                            Name = peer.Item2,
-                            Pos = peer.Item3.Pos,
-                            Yaw = peer.Item3.CamYaw,
-                            Pitch = peer.Item3.CamPitch
-                        });
-                        if (peer.Item3.MiniGameRequest.HasValue)
-                        {
-                            sim.HandleNetworkMiniGameRequest(peer.Item1, peer.Item3.MiniGameRequest.Value);
-                        }
-                        if ((peer.Item3.EntityActionKind & 16) != 0)
-                        {
-                            sim.StartCoopCollectFromNetwork();
-                        }
+                foreach (var (peerSlot, peerName, peerInput) in batch)
+                {
+                    if (!peerInput.MatchesWorld(sim.World))
+                    {
+                        continue;
+                    }
+                    sim.RemotePlayers.Add(new NetRemotePlayer
+                    {
+                        Slot = peerSlot,
+                        PeerSlot = peerSlot,
+                        LocalSlot = 1,
+                        Name = peerName,
+                        Pos = peerInput.Pos,
+                        Yaw = peerInput.CamYaw,
+                        Pitch = peerInput.CamPitch
+                    });
+                    if (peerInput.MiniGameRequest.HasValue)
+                    {
+                        sim.HandleNetworkMiniGameRequest(peerSlot, peerInput.MiniGameRequest.Value);
+                    }
+                    if ((peerInput.EntityActionKind & 16) != 0)
+                    {
+                        sim.StartCoopCollectFromNetwork();
                     }
                 }
                 // The host updates only after the peer inputs are applied, so the broadcast
